An AC calibration port loaded from saved data comes back without the shared calibration parameters, and its connector has no kit access point. SOLX ports can have both put back in one step across the whole collection, but AC ports cannot. Give AC port collections the same ability, so a restored AC setup can look up its reference models and serial numbers again. A port whose saved connector could not be read should end up with the default connector, and a partly read microstrip connector should not be treated as coax. SOLX behaviour and the saved format must stay unchanged.

Neither the shared parameter struct nor the kit access point is among the values the calibration ports save. That is sensible, since both belong to the running system and not to the stored setup. It does mean that every deserialized port is only half alive: its own settings are back, but it cannot reach the calibrator through the struct, and its connector cannot reach any kit.

SOLXCalPortCollection already deals with this. Its AssignCommonStruct walks the ports, sets CommonStruct on each one and hands the connector the kit access point taken from commonStruct.SysCtrl.CalKitAccess. ACCalPortCollection saves and loads its list in the same manner but offers nothing equivalent, so whoever restores an AC calibration has to know how ports and connectors are wired inside, or leave them detached.

The need is real because a connector holds no model of its own. AC calibration code goes through the port's Connector, for example to assign a ConnectorType while stepping through the connectors. Once that id is set, the model and serial number still have to come from the kit, and without an access point that lookup has nothing to work with.

The shortest route would be to copy the SOLX loop into the AC collection. I don't like that, because the loop reaches past the port to set something on the port's connector. The port constructor is what binds the connector to the kit in the first place, so the port is also the right place to bind it again. A copied loop would leave that knowledge spread over two collections as well as two constructors.

So I put the operation on the port. CalPortBase gets a virtual AttachCommonStruct that only stores the struct, and the SOLX and AC ports override it to renew their connector's kit access point too. Each collection then just calls it on every element. It is virtual and not abstract because the SSLT and SSST ports also derive from CalPortBase, and they must keep compiling without having to supply anything.

On the SOLX side the result has to be identical. The override stores the struct first and then casts the connector to ConnectorObjects and sets KitAccessPoint, which is the order the loop uses today. A null struct still ends up stored on the first port before the access to SysCtrl throws, and a connector that is not a ConnectorObjects still fails at the cast. The null check on the list stays in the collection.

The AC side is more forgiving when it loads, and that shapes the override. The ACCalPort deserialization constructor swallows any failure, and its own comment says the connector stays null if its entry cannot be read. A direct copy of the SOLX step would dereference that null and throw partway through the list, leaving the later ports without their struct. A single damaged port would then spoil the restoration of all the ones after it.

For a port without a connector I therefore create a new ACConnector on the current kit access point, exactly as the normal constructor does. The rest of such a port already sits at its defaults, because the connector is the first thing read and the failure skips what follows. The port becomes equivalent to a newly built one, apart from the used-in-calibration flag that the base class restores by itself. The alternative, leaving it null, only postpones the failure to the first use of Connector.

There is a second trap in the ACConnector constructor. It assigns the id straight to its field, then reads the sex, then the line type, and swallows whatever goes wrong. Suppose the saved id is ConnectorTypeMicroN50 and the sex or line type entry is unreadable. Today the connector ends up with a microstrip id and the initial LINE_TYPE_COAX_F50, so once a kit is attached it would search the coax kits with a microstrip id. Reattaching the kit would expose that mismatch rather than cure it.

Restoring the id through the ConnectorType property closes that gap, because the property also picks the line type that goes with the id. In the same example the connector now ends up as ConnectorTypeMicroN50 with LINE_TYPE_MICROSTRIP. With ConnectorTypeCoaxN50 and an unreadable line type, it is LINE_TYPE_COAX_F50 both before and after. If the id itself cannot be read, nothing is assigned and all the initial values remain, as now.

A saved line type must still win when it is there. It is read last and goes straight into the field, so ConnectorTypeCoaxN50 saved with LINE_TYPE_COAX_F75 first gets LINE_TYPE_COAX_F50 from the property and then LINE_TYPE_COAX_F75 from the saved entry. The outcome matches today's. I keep that direct assignment on purpose, since the property never chooses the 75 ohm type and would lose it.

The stored data does not change at all. The keys "ConnectorType", "Sex" and "LineType" are read as before, no entry is introduced, and older saves load the same way. If the AC list itself could not be read, the collection is left with a null list and the new operation skips it, just as the SOLX one does. I don't try to invent ports there, because nothing in the collection says how many there should be.

One thing remains outside this change. The code that restores an AC calibration has to call the new method on its collection once the shared struct is available, and I still need to check where that belongs; probably it is next to the spot where the SOLX side does the same. Calling it more than once is harmless, since it only assigns the struct and access point again, and an existing connector is kept along with its id, sex and line type.

A test should save and reload an AC collection of two ports, attach a struct, and check that both ports carry it and that both connectors use its kit access point. A second case should load a port with no connector entry and expect a default connector afterwards, with the next port attached as well. Two connector cases should pin the line type: a microstrip id with no readable line type becomes microstrip, and a saved LINE_TYPE_COAX_F75 survives. The existing SOLX reattachment deserves the same two-port check, since its loop now goes through the port.

@@ -5,8 +5,8 @@
  * id, sex and line type, and looks up its reference model and serial number on demand from the kit
  * access point it was given. The collections are plain lists, indexed by turning an enum or a
  * boxed int into a list position. The common parameter struct and the kit access point are not
- * among the values any GetObjectData here writes; SOLXCalPortCollection.AssignCommonStruct
- * attaches both again after loading.
+ * among the values any GetObjectData here writes; AssignCommonStruct on SOLXCalPortCollection
+ * and on ACCalPortCollection attaches both again after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +241,17 @@
         }
 
         /// <summary>
+        /// Gives the port the shared calibration parameters again, typically after
+        /// deserialization. The base version only stores the struct. Ports whose connector looks
+        /// things up in a kit override this to renew the connector's kit access point as well.
+        /// </summary>
+        /// <param name="cStruct"></param>
+        internal virtual void AttachCommonStruct(IICommonRFCalParamAccess cStruct)
+        {
+            CommonStruct = cStruct;
+        }
+
+        /// <summary>
         /// Creates a CalPortBase object that contains the information needed to
         /// calibrate the port.
         /// </summary>
@@ -555,6 +566,18 @@
             // commonStruct and its SysCtrl must be non-null here.
             Connector = new SOLXConnector(commonStruct.SysCtrl.CalKitAccess);
         } // constructor
+
+        /// <summary>
+        /// Stores the struct and hands its kit access point to the connector, which matches what
+        /// the constructor passes to a new SOLXConnector. The connector must be a
+        /// ConnectorObjects, or the cast throws.
+        /// </summary>
+        /// <param name="cStruct"></param>
+        internal override void AttachCommonStruct(IICommonRFCalParamAccess cStruct)
+        {
+            base.AttachCommonStruct(cStruct);
+            ((ConnectorObjects)Connector).KitAccessPoint = cStruct.SysCtrl.CalKitAccess;
+        }
 
          /// <summary>
          /// Calls the base constructor first to restore IsPortUsedInCal. The connector, load
@@ -767,11 +790,8 @@
             {
                 foreach (ISOLXCalPort elem in calPortList)
                 {
-                    SOLXCalPort  item = (SOLXCalPort)elem;
-                    // The connector's kit access point comes from the same struct's SysCtrl, which
-                    // matches what the SOLXCalPort constructor passes to a new SOLXConnector.
-                    item.CommonStruct = commonStruct;
-                    ((ConnectorObjects)item.Connector).KitAccessPoint = commonStruct.SysCtrl.CalKitAccess;
+                    // The port passes the struct's kit access point on to its own connector.
+                    ((SOLXCalPort)elem).AttachCommonStruct(commonStruct);
                 }
             }
         }
@@ -858,17 +878,21 @@
 
         /// <summary>
         /// Unlike SOLXConnector, failures here are swallowed. Fields read before the failure keep
-        /// their loaded values, and the rest keep their initializer defaults. KitAccessPoint is not
-        /// set by this constructor.
+        /// their loaded values, and the rest keep their initializer defaults, except that a loaded
+        /// id always brings a line type that fits it. KitAccessPoint is not set by this
+        /// constructor; ACCalPortCollection.AssignCommonStruct sets it afterwards.
         /// </summary>
         protected ACConnector(SerializationInfo info, StreamingContext context)
         {
             try
             {
-                connectorType = (CalKitConst.ACConnectorId)info.GetValue("ConnectorType", typeof(CalKitConst.ACConnectorId));
+                // Goes through the property, which also picks the line type implied by the id. If
+                // a later entry cannot be read, a microstrip id is then not left with the initial
+                // LINE_TYPE_COAX_F50.
+                ConnectorType = (CalKitConst.ACConnectorId)info.GetValue("ConnectorType", typeof(CalKitConst.ACConnectorId));
                 sex = (ConnectorSex)info.GetValue("Sex", typeof(ConnectorSex));
-                // Restored straight into the field, so a saved LINE_TYPE_COAX_F75 is kept instead
-                // of being recomputed from the connector id.
+                // The saved line type replaces the implied one. It is restored straight into the
+                // field, so a saved LINE_TYPE_COAX_F75 is kept.
                 type = (LineType)info.GetValue("LineType", typeof(LineType));
 
             }
@@ -1039,9 +1063,25 @@
         } // constructor
 
         /// <summary>
+        /// Stores the struct and hands its kit access point to the connector. Loading tolerates an
+        /// unreadable connector, so a port that has none gets the same default connector that the
+        /// constructor creates. An existing connector keeps its id, sex and line type.
+        /// </summary>
+        /// <param name="cStruct"></param>
+        internal override void AttachCommonStruct(IICommonRFCalParamAccess cStruct)
+        {
+            base.AttachCommonStruct(cStruct);
+
+            if (Connector == null)
+                Connector = new ACConnector(cStruct.SysCtrl.CalKitAccess);
+            else
+                ((ConnectorObjects)Connector).KitAccessPoint = cStruct.SysCtrl.CalKitAccess;
+        }
+
+        /// <summary>
         /// Restores the base flag, then the connector, load selection and response type. Any
         /// failure is swallowed and leaves the remaining fields at their defaults; the connector
-        /// stays null if its entry cannot be read.
+        /// stays null if its entry cannot be read, until AttachCommonStruct supplies a default one.
         /// </summary>
         protected ACCalPort(SerializationInfo info, StreamingContext context)
             :base(info,context)
@@ -1179,6 +1219,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Attaches the shared struct and kit access point again, typically after deserialization.
+        /// Every element must be a concrete ACCalPort, and any connector it holds must be a
+        /// ConnectorObjects, or the casts throw. A null list, which is what remains when the saved
+        /// list could not be read, is skipped.
+        /// </summary>
+        public void AssignCommonStruct(IICommonRFCalParamAccess commonStruct)
+        {
+            if (calPortList != null)
+            {
+                foreach (IACCalPort elem in calPortList)
+                {
+                    // The port passes the struct's kit access point on to its own connector.
+                    ((ACCalPort)elem).AttachCommonStruct(commonStruct);
+                }
+            }
+        }
+
         #region IACCalPortCollection Members
 
         /// <summary>
